The help overlay can only be left by tapping through every step. A player who opens it must pop out bubble one, bubble two, bubble three, sit through the text swap and then dismiss bubble four before the main menu comes back. There is no way to leave early, and on Android the back key does nothing here. Players who already know the game should be able to skip the rest of the tutorial from any point, with a button or the back key. The overlay must come back clean the next time it is opened. Back-key skipping should be something a designer can switch off per scene.

Today the overlay is a chain of static flags that Update works through one at a time. When the flyIn step ends it sets animateHelpMenu and firstBublePopIn. From then on the only way forward is the outside tutorial script. It reacts to a touch by looking at the Once flags and raising the next pop-out or text flag. The tutorial ends only in the fourthBublePopOut block. That block clears its flag and fifthBubleOnce, sets flyOut, sets AnimationMainMenu.animateIn and calls ResetHelpMenu. So reaching the main menu takes five taps with animations in between, and nothing in the class offers a shortcut.

The fourthBublePopOut block already does what "leave now" means, so the natural fix is to lift it into one private routine that both the last step and a new skip path call. I call it EndHelpMenu. The last step then shrinks to a single call. The comment above that block, which explains that ResetHelpMenu parks the panel at flyOutPosition at once and that flyOut mostly serves to clear animateHelpMenu, moves onto the routine, because that is where the behaviour now lives. Copying the five lines into a skip method would work too, but the two copies would drift the first time someone changes how the tutorial ends.

The shared routine has to do two things the original block could take for granted. First, it must zero move. At the natural end move is already 0, because fourthBublePopIn reset it when it finished and nothing runs until the tutorial script raises fourthBublePopOut. A skip can arrive in the middle of any step, though. Take textPopOut with move at 0.6. ResetHelpMenu clears textPopOut, but move stays 0.6, and flyOut adds to it. The flyOut step would then end after about 0.4 / 3, roughly 0.13 seconds, instead of a third of a second. With move set to 0 it takes the usual third of a second in both cases. Second, it must clear flyIn, so that a skip during the slide-in doesn't leave flyIn and flyOut running together, each lerping the panel toward a different target.

ResetHelpMenu already clears every bubble and text flag, fifthBubleOnce and fourthBublePopOut. It also restores bubble three's text and hides number999. So the routine doesn't need to clear those flags itself, and the two explicit assignments in the old block go away without any change in behaviour. ResetHelpMenu stays untouched, and its note that move, flyIn, flyOut and animateHelpMenu are left alone stays true. The new routine is what handles move and flyIn.

The public entry point is SkipHelpMenu. It is meant for a UI button and for the back key. It must do nothing when there is no tutorial to skip, and nothing while the overlay is already flying out. Otherwise a second press would set AnimationMainMenu.animateIn again and restart the reset. So the guard returns early when neither animateHelpMenu nor flyIn is set, or when flyOut is set. A skip during the slide-in is allowed. In that case the panel jumps back to flyOutPosition, flyIn stops and the main menu is asked to animate in, the same as at a normal end.

For the back key I add a public bool, backKeySkipsHelp, defaulting to true, so a scene can turn it off in the inspector. The check goes at the top of Update. It requires the option, requires that RestartGame.gameplay is false, the same rule the touch handling already uses, and uses Input.GetKeyDown(KeyCode.Escape), which is how the Android back button reaches Unity. Putting it first means the flags are cleared before any step can advance this frame. The flyOut step then begins in the same frame, harmlessly lerping a panel that ResetHelpMenu has already placed at its target.

One window remains. animateHelpMenu stays true until flyOut reaches 1, so a touch in that third of a second still passes the outside tutorial script's first test. All the Once flags are false by then, so its else-if chain does nothing. That is exactly what happens after a normal finish, so no extra handling is needed.

Under the new code, opening the help and pressing back while bubble two is growing goes like this. secondBublePopIn is cleared, bubble two drops to scale 0, move goes to 0 and flyOut starts. The main menu's animateIn is raised, and after about a third of a second animateHelpMenu is false. Opening the help again gives the same sequence as a first visit: bubble one pops in, with bubble three's text reset to the joining sentence. Under the present code the same back press does nothing, and the player has to tap four more times to get out.

A test should pin down several things. Skipping from each step after the slide-in leaves all bubble flags false, move at 0, flyOut true and animateHelpMenu true until flyOut ends. A second skip during flyOut changes nothing. With backKeySkipsHelp off, Escape leaves the state alone. A skip while RestartGame.gameplay is true does nothing through the back key. Finally, the natural end through fourthBublePopOut still leaves the state it leaves today, with move at 0, which now also holds when the step was reached mid-animation. The class header comment is updated to mention the early exit, so the summary doesn't claim the chain can only be tapped through.

@@ -5,7 +5,8 @@
  * panel slides in, bubble one grows, and each bubble's pop-out step shrinks it and starts the next
  * bubble's pop-in, with a text swap inside bubble three. Every step advances the single move
  * field, so the steps are meant to run one at a time. While the panel is up and no game is
- * running, a touch can unlock dragging of tagged numbers.
+ * running, a touch can unlock dragging of tagged numbers. A skip button, or the back key when
+ * backKeySkipsHelp is on, ends the tutorial early from any step the same way the last step does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	/// step lasts about a third of a second, and most steps reset it to 0 when they finish.
 	/// </summary>
 	public float move;
+
+	/// <summary>
+	/// When true, the back key (Escape) skips the rest of the tutorial while it is showing and no
+	/// game is running.
+	/// </summary>
+	public bool backKeySkipsHelp = true;
 
 	public GameObject bubble1,bubble2,bubble3,bubble4;
 	public GameObject transparentImage;
@@ -147,6 +154,12 @@
 
 	void Update()
 	{
+		// The back key, when allowed, skips the rest of the tutorial from whatever step is running.
+		if (backKeySkipsHelp && !RestartGame.gameplay && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipHelpMenu();
+		}
+
 		// Lerp starts from the current position each frame while t rises, so the slide eases out.
 		// Lerp clamps t, so once move reaches 1 the panel sits exactly on the target.
 		if (flyIn)
@@ -281,16 +294,10 @@
             }
         }
 
-        // This step is not animated: it ends the tutorial in one frame, hands control to the main
-        // menu and resets this menu. ResetHelpMenu puts the panel at flyOutPosition at once, so
-        // the flyOut step mainly serves to clear animateHelpMenu when move reaches 1.
+        // This step is not animated: it ends the tutorial in one frame, the same way a skip does.
         if(fourthBublePopOut)
         {
-            fourthBublePopOut = false;
-            fifthBubleOnce = false;
-            flyOut = true;
-            AnimationMainMenu.animateIn = true;
-            ResetHelpMenu();
+            EndHelpMenu();
         }
 
 		// Shrinks bubble three's text to nothing. move is not reset here because textPopIn counts
@@ -373,6 +380,34 @@
 			flyOut = true;
 		}
 
+		/// <summary>
+		/// Button hook that ends the tutorial at once from any step, including the slide-in. Does
+		/// nothing when no tutorial is showing or the panel is already flying out.
+		/// </summary>
+		public void SkipHelpMenu()
+		{
+			if ((!animateHelpMenu && !flyIn) || flyOut)
+			{
+				return;
+			}
+			EndHelpMenu();
+		}
+
+		/// <summary>
+		/// Ends the tutorial, hands control to the main menu and resets this menu. ResetHelpMenu
+		/// puts the panel at flyOutPosition at once and clears every bubble and text flag, so the
+		/// flyOut step mainly serves to clear animateHelpMenu when move reaches 1. move is zeroed
+		/// because a skip can arrive in the middle of a step.
+		/// </summary>
+		void EndHelpMenu()
+		{
+			flyIn = false;
+			move = 0.0f;
+			flyOut = true;
+			AnimationMainMenu.animateIn = true;
+			ResetHelpMenu();
+		}
+
     /// <summary>
     /// Returns the overlay to its pre-tutorial state: panel off screen, bubbles and number999
     /// hidden, bubble three's original text at scale 0.8, and every bubble and text flag cleared.
